A program is an ordered sequence of batches, but it cannot contain the same batch ID more than once. The second AddBatch call for that ID throws. Worse, the batch has already joined the program's sequence by then, so a caller that survives the exception is left with a program that runs the batch twice, using the first setup both times. Repeating a batch within a sequence should work: each occurrence runs in the position where it was added and with the setup given for that occurrence. Programs without repeats must behave as they do today.

A program is kept in two structures that are meant to agree. The programs dictionary maps a program ID to a list of batch IDs, which gives the order, and programsBatchSetup maps the same program ID to a dictionary from batch ID to setup callback. The list is happy to hold the same ID twice, while the inner dictionary cannot. So the two disagree on what a program may contain, and the stricter one decides only after the other has already been changed.

That is the sequence in AddBatch: the ID goes onto the list first, then the callback goes into the dictionary with Add, which throws ArgumentException on an existing key. The comment there describes the exception as a known limit, but not the half-finished state it leaves. Since batchSetup defaults to null and is stored even when null, a repeat with no setup at all fails in just the same way.

Take a program with ID 1 and two batch IDs, A and B. The calls are AddBatch(1, A, s1), AddBatch(1, B) and AddBatch(1, A, s2). Today the third call leaves the list as A, B, A and then throws. If the caller catches that and runs program 1, the loop looks up the setup by batch ID, so it applies s1 to A, nothing to B, and s1 to A again; s2 is lost. With the new lines the third call returns normally and the run applies s1 to the first A, nothing to B, and s2 to the second A.

The root of it is that a setup belongs to a position in the sequence, not to a batch ID. I therefore want one list per program whose elements carry both the batch ID and its setup. A small private nested class, ProgramStep, holds the two values, programs becomes a dictionary of step lists, and programsBatchSetup goes away along with its creation, its entry in AddProgram and its clearing in the finalizer. One Add then records everything about an occurrence, so there is no longer a moment when order and setup can be out of step.

There are smaller ways to stop the exception, and I reject them. Assigning through the dictionary indexer would make the last setup win for every occurrence, which silently turns s1 into s2 for the first A. Checking for the key first and refusing the repeat would keep the state clean but still deny a sequence that the ordered list plainly allows. Keeping a second list of callbacks parallel to the IDs would give the right results, yet it preserves two structures that every later change has to update together, which is the very arrangement that caused this.

In RunProgram I keep the loop reading through this.programs[this.CurrentProgram] on each pass instead of taking the list into a local once. A local would be tidier, but it would change what happens if a setup callback itself starts another program and moves CurrentProgram during the loop. Whether any callback does that still has to be checked, and it is a separate question from this one. Only the source of the batch ID and the setup changes; the null test stays, so a step without a setup is still pushed exactly as it was fetched.

For callers, the one visible difference is that a repeated batch ID no longer raises ArgumentException. The signature of AddBatch is the same, including the optional setup, and batches for an unknown program are still dropped without notice. The shooting action addresses its programs through the first and second registered IDs and through CurrentProgram, and nothing in how those are maintained is affected. The step class is private, so the changed storage does not leak into the public surface.

One thing rests on the scheduler. RunProgram asks GetCommandsBatch for a batch once per step, so a repeated ID means two requests before the loop is over. If the scheduler hands out a separate batch each time, which is probably the intent of fetching by ID, the two setups stay independent. If it returns one shared object, s2 would act on the same batch that s1 has already configured. That needs checking before a real program relies on repeats with different setups; programs with distinct IDs make the same requests as before.

A test should pin the A, B, A case: the third AddBatch does not throw, the batches are requested in that order, and s1 and s2 each run exactly once, s1 before s2. A second case should repeat a batch with a setup on one occurrence and none on the other, in both orders, to show that the null does not inherit its neighbour's callback. A program with distinct IDs and a mix of null and real setups covers the existing behaviour, and adding to an unregistered program should still do nothing.

@@ -12,9 +12,24 @@
 	
 	public class ActionBatchProgram
 	{
+		/*
+		 * One position in a program. The setup belongs to the position and not to the batch ID, so
+		 * a batch that appears several times can be set up differently each time.
+		 */
+		private class ProgramStep
+		{
+			public readonly StaticConf.BatchID BatchId;
+			public readonly Action<BaseCommandsBatch> Setup;
+			
+			public ProgramStep(StaticConf.BatchID batchId, Action<BaseCommandsBatch> setup)
+			{
+				this.BatchId = batchId;
+				this.Setup = setup;
+			}
+		}
+		
 		private List<int> programsID;
-		private Dictionary<int, List<StaticConf.BatchID>> programs;
-		private Dictionary<int, Dictionary<StaticConf.BatchID, Action<BaseCommandsBatch>>> programsBatchSetup;
+		private Dictionary<int, List<ProgramStep>> programs;
 		
 		public int CurrentProgram
 		{
@@ -26,8 +41,7 @@
 		{
 			this.CurrentProgram = 0;
 			this.programsID = new List<int>();
-			this.programs = new Dictionary<int, List<StaticConf.BatchID>>(); 
-			this.programsBatchSetup = new Dictionary<int, Dictionary<StaticConf.BatchID, Action<BaseCommandsBatch>>>();
+			this.programs = new Dictionary<int, List<ProgramStep>>();
 		}
 		
 		public void AddProgram(int programId)
@@ -37,19 +51,18 @@
 			if(!this.programs.ContainsKey(programId))
 			{
 				this.programsID.Add(programId);
-				this.programs.Add(programId, new List<StaticConf.BatchID>());
-				this.programsBatchSetup.Add(programId, new Dictionary<StaticConf.BatchID, Action<BaseCommandsBatch>>());
+				this.programs.Add(programId, new List<ProgramStep>());
 			}
 		}
 		
 		public void AddBatch(int programId, StaticConf.BatchID batchId, Action<BaseCommandsBatch> batchSetup = null)
 		{
-			// Batches for an unknown program are dropped without notice. Adding the same batch ID
-			// twice to one program throws from the setup dictionary.
+			// Batches for an unknown program are dropped without notice. The same batch ID may be
+			// added to one program several times: each call appends a separate step that runs in
+			// its own position with its own setup.
 			if(this.programs.ContainsKey(programId))
 			{
-				this.programs[programId].Add(batchId);
-				this.programsBatchSetup[programId].Add(batchId, batchSetup);
+				this.programs[programId].Add(new ProgramStep(batchId, batchSetup));
 			}
 		}
 		
@@ -59,12 +72,12 @@
 			scheduler.SetProgramID(this.CurrentProgram);
 			for(int i = 0; i < this.programs[this.CurrentProgram].Count; ++i)
 			{
-				StaticConf.BatchID batchId = this.programs[this.CurrentProgram][i];
-				BaseCommandsBatch batch = scheduler.GetCommandsBatch(batchId);
+				ProgramStep step = this.programs[this.CurrentProgram][i];
+				BaseCommandsBatch batch = scheduler.GetCommandsBatch(step.BatchId);
 				// A null setup means the batch is pushed exactly as fetched.
-				if(this.programsBatchSetup[this.CurrentProgram][batchId] != null)
+				if(step.Setup != null)
 				{
-					this.programsBatchSetup[this.CurrentProgram][batchId](batch);
+					step.Setup(batch);
 				}
 				scheduler.PushCommandsBatch(batch, false);
 			}
@@ -80,7 +93,6 @@
 		{
 			this.programsID.Clear();
 			this.programs.Clear();
-			this.programsBatchSetup.Clear();
 		}
 	}
 }
